On the character select popup, the only way to look at another character is to close the detail card, find the next card in the grid and click it. Clicking a second card while a detail is open puts another detail card on top of the first. Players should be able to move to the next or previous character from an open detail, in grid order and wrapping at both ends, through NextCharacterClicked and PreviousCharacterClicked, which buttons can be hooked to. Only one detail card should be open at a time, and choosing the character already shown should change nothing.

Today every Character_Card_Clicked notification ends in the same place: the handler reads the raw data and the index from userInfo and, if characterDetailPopupSample is assigned, calls NGUITools.AddChild to put a fresh detail card under the popup. The result lives only in the local infoView. Once the handler returns, the popup has no idea that a detail is open, nor which character it shows. That missing memory is the cause of both problems: it cannot replace what it has forgotten, and it has no starting point for moving to a neighbour.

Take three characters with indices 11, 12 and 13, built in that order. A notification for 11 adds a detail card, and a second one for 12, with the first still open, adds another. The popup then has two detail children, and the player has to close both. The detail object is itself read through a CharacterCard component, so if that prefab accepts clicks it probably sends the same notification and stacks a copy of itself. I have not confirmed how the prefab is set up, but the new behaviour should cover that case anyway.

The first thing I need is state: the open detail object and the index of the character on it. I keep the GameObject in detailView because Unity's comparison with null also returns true for an object that has been destroyed. The comment beside AddChild says that closing the detail destroys only that child, so a closed card turns into null by itself. No close callback is needed, and the detail card does not have to know about the popup that owns it.

The second thing is an order to step through. I could read AllCharacterData again each time, but the cards are built once, and the list could in principle change while the popup is open. Stepping should follow what the player sees, so the loop that creates the cards also records each CharacterData in listedCharacters. Deriving the order from the grid's children would be another way, but it ties the logic to how the grid sorts its transforms, and I would still need to get from a transform back to an index.

Opening a detail then belongs in one method, OpenDetail, used both by the click handler and by stepping. If a detail is open for the same index it returns at once. If a detail is open for a different index it destroys that one and goes on to create the new card. With the same three characters, a click on 11 followed by one on 12 now leaves a single detail, the one for 12, and a second notification for 12 has no effect.

I considered refilling the open card with SetRawCharacterData instead of replacing it. That would be cheaper, but it assumes the card can be filled twice and is not on its way out. If closing is animated, refilling a card that is leaving would show the new character for a moment and then lose it. Creating a new object for each character keeps the path the game already uses, where every detail is filled exactly once after AddChild. The price is that any opening animation on the prefab probably plays again at each step, which I accept.

For the entry points I follow CloseButtonClicked, a public parameterless method that calls MoveOut(true). NextCharacterClicked and PreviousCharacterClicked have the same shape, so a button can be hooked to them in the same manner. I know that MapSceneBuilder sets up a CharacterSelectPopup prefab and that MapScenePopupUIManager holds a sample of it; neither is affected, since every existing public field and method stays. The buttons themselves still have to be placed and connected there or in the prefab.

Wrapping needs care with the remainder operator. C# keeps the sign of the left operand, so stepping back from position 0 in a list of three would give -1 % 3, which is -1 and an invalid list position. Adding the count first gives (0 - 1 + 3) % 3, which is 2, so Previous from 11 lands on 13. Next from 13 gives (2 + 1 + 3) % 3, which is 0, so it lands on 11.

The remaining edges fall out of the same checks. With no detail open, stepping returns immediately, so a stray press never opens a card by surprise. If the open index is not in the recorded list, FindIndex gives -1 and the method returns before it reaches the remainder, which also covers an empty list. With one character the step lands on itself, and OpenDetail leaves the card alone. One small cost is that a click on the same character during a closing animation is ignored until the old card is really gone.

A test should pin down that clicks for 11 and then 12 leave one detail child once the frame has ended, because Destroy is deferred and an immediate count would still see two. It should check that repeating 12 keeps the same object, that Next from 13 shows 11 and Previous from 11 shows 13, and that both do nothing after the detail is closed. Finally, a click after closing should open a detail again, including for the character that was shown last.

@@ -2,7 +2,9 @@
  * Lists every character as a CharacterCard in a grid and opens a detail card when one is clicked.
  * InitPopup registers for Character_Card_Clicked before building the cards, and OnDestroy
  * unregisters. Each click carries the raw data and index the handler needs to fill a new card made
- * from characterDetailPopupSample as a child of this popup.
+ * from characterDetailPopupSample as a child of this popup. At most one detail card is open at a
+ * time. While it is open, NextCharacterClicked and PreviousCharacterClicked move it through the
+ * characters in the order of the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     public UIGrid grid;
     public GameObject characterCardSample;
     public GameObject characterDetailPopupSample;
+
+    // The characters in the order their cards were built, so stepping follows the grid.
+    private List<CharacterData> listedCharacters = new List<CharacterData>();
+    // The open detail card. Compares equal to null again once the card is closed and destroyed.
+    private GameObject detailView;
+    // Only meaningful while detailView is not null.
+    private int detailCharacterIndex;
 
     protected override void InitPopup()
     {
@@ -33,10 +42,40 @@
     {
         MoveOut(true);
     }
+    public void NextCharacterClicked()
+    {
+        StepDetail(1);
+    }
+    public void PreviousCharacterClicked()
+    {
+        StepDetail(-1);
+    }
+
+    /// <summary>
+    /// Moves the open detail card by step (1 or -1) places in the list, wrapping at both ends.
+    /// Does nothing when no detail card is open.
+    /// </summary>
+    private void StepDetail(int step)
+    {
+        if (detailView == null)
+            return;
+
+        int current = listedCharacters.FindIndex(data => data.Index == detailCharacterIndex);
+        if (current < 0)
+            return;
+
+        // Count is added first because % keeps the sign when stepping back from the first entry.
+        int target = (current + step + listedCharacters.Count) % listedCharacters.Count;
+        CharacterData characterData = listedCharacters[target];
+
+        RawCharacterData rawCharacterData = Singleton<CharacterManager>.Instance.GetRawCharacterData(characterData.Index);
+
+        OpenDetail(characterData.Index, rawCharacterData);
+    }
 
     /// <summary>
     /// Builds one card per entry in AllCharacterData, in list order, then lets the grid lay them
-    /// out.
+    /// out. The order is also recorded in listedCharacters for stepping through the details.
     /// </summary>
     private void InitItem()
     {
@@ -50,6 +89,7 @@
         for (int i = 0; i < listCharacterData.Count; ++i)
         {
             CharacterData characterData = listCharacterData[i];
+            listedCharacters.Add(characterData);
 
             var characterCardObject = Instantiate(characterCardSample, new Vector3(0f, 0f, 1f), Quaternion.identity) as GameObject;
             // Setting transform.parent keeps the world transform, so scale is reset to 1
@@ -78,11 +118,30 @@
         var rawCharacterDataDictio = (RawCharacterData)notification.userInfo["rawCharacterData"];
         var characterIndex =(int)notification.userInfo["characterIndex"];
 
+        OpenDetail(characterIndex, rawCharacterDataDictio);
+    }
+
+    /// <summary>
+    /// Shows the detail card of one character, replacing the open one if it shows another.
+    /// </summary>
+    private void OpenDetail(int characterIndex, RawCharacterData rawCharacterDataDictio)
+    {
+        if (detailView != null)
+        {
+            if (detailCharacterIndex == characterIndex)
+                return;
+
+            Destroy(detailView);
+        }
+
         if(characterDetailPopupSample != null)
         {            
             // AddChild parents the detail card under this popup, so closing that card destroys
             // only the child and leaves the list open.
             var infoView = NGUITools.AddChild(this.gameObject, characterDetailPopupSample.gameObject);
+            detailView = infoView;
+            detailCharacterIndex = characterIndex;
+
             var characterCard = infoView.GetComponent<CharacterCard>();
 
             if(characterCard != null)
